The estimator window has no way back to the page the user was on before. Whenever the page changes, by a click in the list or because the shell moves to another page, the user has to remember the previous page and find it in the list again. Add a Back button to the header that returns through the pages shown earlier, one at a time, and let Alt+Left do the same. The button should say which page it leads to and be disabled when there is none. Going back must not itself count as a visit.

The window shows one page at a time and keeps no record of the page it leaves. The `SelectionChanged` handler either calls `_shell.Navigate(page)` or writes the selected entry's title into `_title`, and then the previous selection is forgotten. `Refresh` does the same from the other direction: it copies `_shell.Current` into `_title` and `_nav.SelectedItem`. The list still offers every page, but the user has to remember which one was open.

This matters most when the user did not choose the change. If the shell moves to another page, `Refresh` moves the selection with it, and nothing on screen tells the user where they were. The window also lives a long time: the comment in the `Closing` handler says that closing only hides it, so its pages keep their state until Revit shuts down. The earlier page is therefore still worth returning to.

Both ways of changing the page meet in the list's `SelectionChanged` event, because a click raises it and so does the assignment in `Refresh`. I therefore record visits there, in one method called at the end of the handler. Recording inside `Refresh` would miss entries whose `Page` is null, since the handler only sets the title for those and never calls `Navigate`.

The obvious source for the page being left is the `RemovedItems` collection of the event. I prefer a `_shown` field, because the handler can run nested. `Navigate` probably raises `Changed` before it returns, so `Refresh` may change the selection while the first event is still being handled. If the shell sends the user somewhere other than the clicked entry, `RemovedItems` would report the clicked entry as a visited page although it never settled. Comparing the current selection with `_shown` after navigation records only the page where things came to rest.

Take three entries titled Quantities, Prices and Report, visited in that order. Today, with Report open, `_title` reads Report and the window holds no trace of the other two. With the new code `_visited` holds Quantities and Prices, and the button's tooltip reads "Back to Prices (Alt+Left)". One press selects Prices and leaves only Quantities in `_visited`. A second press selects Quantities, empties the list and disables the button.

Now suppose the user clicks Prices while Quantities is open, and the shell answers by keeping Quantities current and raising `Changed`. The nested event finds Quantities selected, which equals `_shown`, so `TrackPage` returns at once. The outer call sees the same and also returns. No entry is recorded, which is right because the user never left Quantities.

Going back assigns `_nav.SelectedItem`, so it takes the same route as a click and needs no second navigation path. The `_goingBack` flag keeps the page being left out of `_visited`; without it, two pages would alternate forever and older ones could never be reached. The flag is reset in a `finally` block, so an exception from navigation cannot switch recording off for good. An entry without a `Page` also works, because the handler sets its title exactly as it does for a click.

The first selection has no predecessor: `_shown` is null, so nothing is added and the button stays disabled. A cleared selection is ignored, because the `is not` pattern matches null and returns early. I cap the list at 50 entries and drop the oldest, since the window is hidden rather than discarded and a long session would otherwise keep adding to it. `EstimatorHost` holds the window in a static field, which fits that long lifetime.

For the keyboard, WPF offers `NavigationCommands.BrowseBack`, but its default gestures include Backspace, which is too easy to press by accident beside a list. A small `KeyDown` handler limits the shortcut to Alt+Left. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so a plain test for `Key.Left` would never match. Requiring the modifiers to be exactly Alt leaves Alt+Shift+Left alone. When there is nothing to go back to, the key press is not marked as handled.

The button sits before the title in the header, and after its initializer its state is set in one place, `UpdateBack`. `GoBack` calls it after the selection as well, because `TrackPage` returns early when the shell ends up on the page already shown, and the tooltip would then name an entry that has just been taken off. The constructor's signature and `CloseForShutdown` keep their form, so `EstimatorHost` needs no change.

A test needs an STA thread and a shell with at least three pages. It should pin down that the button starts disabled, that visiting three pages and pressing it twice returns to the first, and that the button is then disabled again. It should also check that a page change started by the shell is recorded just like a click, and that a navigation the shell turns back leaves no entry. A final case with more than 50 page changes can confirm that the oldest entries are the ones dropped.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using BIMEstimator.Core;
 
@@ -19,6 +21,13 @@
     private readonly StackPanel _access = new() { Margin = new Thickness(12) };
     private bool _closing;
 
+    // The pages shown before the present one, the latest last.
+    private const int MaxVisited = 50;
+    private readonly List<Pages.PageViewModel> _visited = new();
+    private readonly Button _back = new() { Content = "Back", IsEnabled = false, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    private Pages.PageViewModel? _shown;
+    private bool _goingBack;
+
     public EstimatorWindow(ShellViewModel shell)
     {
         _shell = shell;
@@ -37,7 +46,9 @@
         _access.Children.Add(buttons);
         var logs = new Button { Content = "Open log folder", VerticalAlignment = VerticalAlignment.Center };
         logs.Click += (_, _) => _shell.OpenLogFolder();
+        _back.Click += (_, _) => GoBack();
         var header = new StackPanel { Orientation = Orientation.Horizontal };
+        header.Children.Add(_back);
         header.Children.Add(_title);
         header.Children.Add(logs);
 
@@ -47,6 +58,7 @@
             if (_nav.SelectedItem is Pages.PageViewModel { Page: { } page } && page != (_shell.Current.Page))
                 _shell.Navigate(page);
             else if (_nav.SelectedItem is Pages.PageViewModel other) _title.Text = other.Title;
+            TrackPage();
         };
 
         var body = new DockPanel();
@@ -63,6 +75,14 @@
         Content = root;
 
         shell.Changed += Refresh;
+        KeyDown += (_, e) =>
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Left) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || _visited.Count == 0) return;
+            e.Handled = true;
+            GoBack();
+        };
         Closing += (_, e) =>
         {
             // Closing only hides the window, so its pages keep their state until Revit shuts down.
@@ -88,6 +108,39 @@
         Close();
     }
 
+    /// <summary>Remembers the page just left, once the list has settled on another one.</summary>
+    private void TrackPage()
+    {
+        // The shell may move the selection again while it navigates; only the page it ends on counts.
+        if (_nav.SelectedItem is not Pages.PageViewModel now || now == _shown) return;
+        if (_shown is { } left && !_goingBack)
+        {
+            _visited.Add(left);
+            if (_visited.Count > MaxVisited) _visited.RemoveAt(0);
+        }
+        _shown = now;
+        UpdateBack();
+    }
+
+    /// <summary>Returns to the page shown before the present one, if there is one.</summary>
+    private void GoBack()
+    {
+        if (_visited.Count == 0) return;
+        var last = _visited.Count - 1;
+        var page = _visited[last];
+        _visited.RemoveAt(last);
+        _goingBack = true;
+        try { _nav.SelectedItem = page; }
+        finally { _goingBack = false; }
+        UpdateBack();
+    }
+
+    private void UpdateBack()
+    {
+        _back.IsEnabled = _visited.Count > 0;
+        _back.ToolTip = _visited.Count > 0 ? $"Back to {_visited[_visited.Count - 1].Title} (Alt+Left)" : null;
+    }
+
     private void Refresh()
     {
         _title.Text = _shell.Current.Title;
